While a support card is being delivered, the gem price on the skip button is written once, when the delivering layout is set up, and then stays put as the countdown runs. The charge, however, is worked out from the time left at the moment of the tap, so a player who keeps the panel open can be looking at a price that is no longer the one they will pay. The displayed skip price should follow the remaining delivery time while the panel is open, staying within about a second of the real cost. What is charged must not change.

The skip price is worked out in two places. DelieverState converts the remaining delivery duration to gems and writes the result to m_delieveryAmount, and DeliveryButtonDelegate runs the same conversion again when the button is tapped. The first happens once per status refresh and the second happens at the tap, so the two agree only when the player taps soon after the layout is set up. The comment above the delegate already admits that the cost can differ from the label.

The mismatch matters because the label is what the player decides on. Suppose the remaining time converts to 12 gems when the panel opens and to 9 gems a while later, and the balance is 10. Under the present lines the button still reads 12, so the skip looks out of reach, although a tap would compare 10 with 9 and go through. With the new lines the button reads 9 within about a second of the conversion reaching 9, and the tap still charges 9.

The other way to make the two numbers agree is to charge whatever the label shows. I reject that: it would bill the player for time that has already passed, and it changes what a skip costs. The charge at the tap is the correct figure, so the label has to move towards it. Rerunning SetCardStatus on a timer would also refresh the label, but it recomputes the whole layout and sets the countdown up again through SetTimer, which is far too much work for one number.

So Update, which today only calls the base class, also asks for a light refresh of the price. The conversion moves into GetSkipDeliveryGems, used by the delegate, the delivering layout and the refresh alike. With one source for the figure, the label and the charge cannot drift apart through someone changing one formula and forgetting the other. Writing the label goes through ShowSkipDeliveryGems, which keeps the existing prefix and remembers the number on display.

Doing this on every frame would be wasteful, since gems are whole numbers and probably change much less often than the clock ticks. I limit the check to once a second and touch the text only when the number differs from the one shown; assigning a sprite text probably rebuilds its mesh. I use Time.realtimeSinceStartup for the interval because delivery is real elapsed time, and a paused or scaled game clock should not freeze the price. The cost is that the label can trail the true price by up to a second, which is acceptable next to the present behaviour, where nothing bounds the gap between status refreshes.

The refresh must be safe when no delivery is on screen. m_cardStatus starts as NONE, so an Update that runs before any card has been loaded returns before it reaches cardData. For a buyable, owned, delivered or locked card the status check also stops it. A delivery can probably finish while the status still says DELIVERING, for instance if the manager completes it before this screen recomputes, so I also ask IsCardInProgressList before requesting a remaining duration. In that case the old label stays until the next status refresh replaces the layout.

Switching cards needs no special handling. DelieverState writes the price unconditionally, so a second delivering card gets its own figure at once, whatever the remembered number or the next check time was. SupportCardsScreen keeps calling ShowScreen and HideScreen as it does now, since neither signature changes. Two comments do become false and need rewording: the one saying m_cardStatus is never read elsewhere, and the one saying the skip price is evaluated once per status refresh. The delegate's comment about the label needs the same care.

A test should pin down that, with a card in delivery and the panel left open, the label moves from 12 to 9 once the conversion does, without a status refresh. It should also check that the gems subtracted on a tap equal the conversion at that moment, that the label is not rewritten while the number is unchanged, and that Update does nothing before the first card is shown or once the card has left the in-progress list.

@@ -87,9 +87,17 @@
 	private string text_id_active = "activated_label";
 		
 	/// <summary>
-	/// Recomputed from scratch on every SetCardStatus call; it is never read elsewhere.
+	/// Recomputed from scratch on every SetCardStatus call; RefreshSkipDeliveryGems reads it to
+	/// know whether the skip price is on screen.
 	/// </summary>
 	private eCardStatus m_cardStatus = eCardStatus.NONE;
+	
+	/// <summary>
+	/// Seconds between two checks of the skip price while a card is being delivered.
+	/// </summary>
+	private const float SKIP_PRICE_CHECK_INTERVAL = 1.0f;
+	private float m_nextSkipPriceCheck = 0.0f;
+	private int m_shownSkipGems = 0;
 	
 	/// <summary>
 	/// Base setup runs first, then all references and delegates are bound, so they exist before
@@ -113,6 +121,7 @@
 	void Update()
 	{
 		base.Update();
+		RefreshSkipDeliveryGems();
 	}
 	
 	
@@ -357,12 +366,12 @@
     }
 	
 	/// <summary>
-	/// Skip-delivery cost is worked out at click time from the remaining delivery duration, so it
-	/// can differ from the label set when DelieverState last ran.
+	/// Skip-delivery cost is worked out at click time from the remaining delivery duration; the
+	/// label follows the same figure and trails it by about a second at most.
 	/// </summary>
 	private void DeliveryButtonDelegate(IUIObject obj)
 	{
-		int instantUnlockpoints = Utility.ConvertTimeToGems(SupportCardManager.Instance.GetCardDeliveryDiffDuration(cardData.CardName));
+		int instantUnlockpoints = GetSkipDeliveryGems();
 		int currentGems = UserData.Instance.BalanceCurrency.Gems;
 	
 		if(currentGems >= instantUnlockpoints )
@@ -545,10 +554,40 @@
         m_activateBtnSection.gameObject.SetActive(false);
 
         SetTimer();
-        // Skip price comes from the same remaining-duration conversion as DeliveryButtonDelegate,
-        // evaluated once per status refresh.
-        m_delieveryAmount.Text = ("‰ "+Utility.ConvertTimeToGems(SupportCardManager.Instance.GetCardDeliveryDiffDuration(cardData.CardName)));
-
+        // Written at once for the new layout; RefreshSkipDeliveryGems keeps it current afterwards.
+        ShowSkipDeliveryGems(GetSkipDeliveryGems());
+    }
+
+    /// <summary>
+    /// Gems needed right now to skip the rest of the delivery; used for both label and charge.
+    /// </summary>
+    private int GetSkipDeliveryGems()
+    {
+        return Utility.ConvertTimeToGems(SupportCardManager.Instance.GetCardDeliveryDiffDuration(cardData.CardName));
+    }
+
+    private void ShowSkipDeliveryGems(int gems)
+    {
+        m_shownSkipGems = gems;
+        m_delieveryAmount.Text = "‰ " + gems;
+    }
+
+    /// <summary>
+    /// Called every frame; lowers the skip price on the button as the delivery time runs down.
+    /// </summary>
+    private void RefreshSkipDeliveryGems()
+    {
+        if(m_cardStatus != eCardStatus.DELIVERING || Time.realtimeSinceStartup < m_nextSkipPriceCheck)
+            return;
+
+        m_nextSkipPriceCheck = Time.realtimeSinceStartup + SKIP_PRICE_CHECK_INTERVAL;
+        // The delivery may have ended since the last SetCardStatus call.
+        if(!SupportCardManager.Instance.IsCardInProgressList(cardData.CardName))
+            return;
+
+        int gems = GetSkipDeliveryGems();
+        if(gems != m_shownSkipGems)
+            ShowSkipDeliveryGems(gems);
     }
 
     /// <summary>
